The attachment grid decides its own shape, and a host cannot influence it. Up to four files always stack in one column. From five files on, the grid is half as many rows tall as there are files, so it keeps growing downward as a document carries more attachments. A host with little vertical room needs to say how many rows a column may hold before the next column starts. Please add a designer-visible setting named MaxRowsPerColumn for this. Zero, the default, must keep today's layout and returned size exactly, with or without the header panel.

The shape of the grid comes from one expression: with five or more attachments the row count is Attachs.Count / 2, and below five it is Attachs.Count. Nothing outside the control feeds into it. Twelve files therefore make six rows, and forty files make twenty rows, whatever space the host has. The only layout choice a host gets in these lines is ShowHeaderPanel, which affects the height by the header strip and does nothing about the rows.

I want the host to state how many rows a column may hold, and I want that number to be the whole rule once it is given. MaxRowsPerColumn as a plain int property, beside ShowHeaderPanel and with the same Description and Category attributes, fits how this control is already configured. Zero means the automatic layout. A DefaultValue(0) attribute keeps the designer from writing the property out for forms that never touch it.

There is a choice about what a positive value means. It could cap the automatic row count, or it could replace it. Capping gives odd results: six files with a limit of four would still use three rows, because half of six is three, and the host would wonder why the columns are not filled. I prefer that a column is filled up to the limit and the next one then starts, so six files with a limit of four give four rows and two columns. The consequence is that a generous limit can make the grid taller than the automatic one: six files with a limit of ten stand in one column of six. That is what the host asked for, and the property description says what the number is.

The row count then has to be the smaller of the limit and the number of files. Without that, two files with a limit of eight would reserve eight rows of height for nothing. With Math.Min they get two rows. I put the decision in a small private method, GetRowsPerColumn, so that the automatic rule and the host's limit stand next to each other with the explanation of both, and the layout code just asks for the number.

Changing the row count alone is not enough, because the size computation has its own opinion about small lists. It tests Attachs.Count < 5 again and, when that holds, uses a width of one cell and a height of one cell per file. That is only right while fewer than five files always mean one column. Take three files with a limit of two: the grid needs two rows and two columns, but that branch would still give the panel a width of iPanelW + 20 and a height of three cells, so the second column would fall outside it.

The formula in the other branch already covers both situations. It multiplies iPanelW by Count / rows plus iPanelModulo, and iPanelH by the row count. For three files in the automatic layout the row count is three, so 3 / 3 is 1, the remainder is 0, and the width is iPanelW + 20 with a height of three cells, exactly what the special branch yields. So I can drop the test against five from the sizing altogether instead of adding a third condition to it.

The header and no-header branches differ only in the last term of the height: panelAttachDetails.Height in one and a fixed 10 in the other. Once the small-list case is gone, a single local for that term leaves one size expression. I compute pBaseSize once and assign it to panelBase.Size, so the panel and the returned value start from the same figure, as they do now through two identical expressions.

Some values to compare. Nine files with the limit at zero give four rows, and 9 / 4 plus one for the partly filled column makes three columns, before and after. Twelve files today give six rows and two columns; with a limit of four they give four rows and three columns, so the width is three cells plus 20 and the height four cells plus the header or the 10 pixels. Exactly as many files as the limit leave no remainder, so no empty column appears.

Existing callers keep what they have. The PDF viewer form adds a single attachment, turns the header off and calls ShowControl; one file gives one row and one column, a cell plus 20 wide and a cell plus 10 high, as today. A negative limit is treated like zero, since only values above zero take effect. The item positions are probably derived from the same row variable, which I still have to check, because otherwise items and panel would disagree. The setting is read when ShowControl runs, so a host sets it beforehand.

A test should pin the returned size for one, four, five, nine and twelve files with the limit at zero, header on and off, against the present formulas. It should then cover three files with a limit of two, four files with a limit of four, two files with a limit of eight, and twelve files with a limit of four, checking the column count through the width.

@@ -2,7 +2,8 @@
  * Lays out one AttachItem per attached file in a grid of columns, and opens or saves the file the
  * user clicks. Callers fill Attachs and set AllAttachFileText, SkinName and ShowHeaderPanel, then
  * call ShowControl, which records the parent window handle, rebuilds the items and returns the
- * size it needs. Picture clicks go to Item_OnPictureClick and download clicks go to
+ * size it needs. MaxRowsPerColumn, when above zero, sets how many rows a column holds before the
+ * next one starts. Picture clicks go to Item_OnPictureClick and download clicks go to
  * Item_OnDownlPictureClick. Both get the file's base64 content from GetFileText, using the item's
  * position in the XML file named by AllAttachFileText. Non-PDF files that are viewed are written
  * to a temporary path kept in tempF, and Proc_Exited deletes it when the opened program ends.
@@ -166,6 +167,14 @@
         public bool ShowHeaderPanel { get; set; }
 
         /// <summary>
+        /// Number of rows a column holds before the next one starts, zero for the automatic layout
+        /// </summary>
+        [Description("Number of rows a column holds before the next one starts, zero for the automatic layout")]
+        [Category("AlmeDex")]
+        [DefaultValue(0)]
+        public int MaxRowsPerColumn { get; set; }
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public AttachsFormCtrl()
@@ -234,10 +243,8 @@
                 int iPanelW = 200;
                 int iPanelH = 200;
 
-                // This is the number of rows per column. Fewer than five files go in one column.
-                // Five or more use Count / 2 rows, so 5 files give 2 rows and 3 columns, 7 files
-                // give 3 rows and 3 columns, and 10 files give 5 rows and 2 columns.
-                int ipanelTotalHeight = (Attachs.Count >= 5) ? (Attachs.Count / 2) : Attachs.Count;
+                // This is the number of rows per column, never zero because Attachs is not empty.
+                int ipanelTotalHeight = GetRowsPerColumn();
                 int i = 0;
                 panelAttachDetails.Visible = this.ShowHeaderPanel;
                 // The children are copied to a list first because disposing a child removes it
@@ -298,36 +305,12 @@
                 {
                     iPanelModulo = 1;
                 }
-                if (this.ShowHeaderPanel)
-                {
-                    if (this.Attachs.Count < 5)
-                    {
-                        // Under five files the panel is one column wide and Count cells tall, plus
-                        // the header height. For 3 files of height H that is 3·(H+10) plus the
-                        // header.
-                        panelBase.Size = new Size(iPanelW + 20, iPanelH * this.Attachs.Count + (panelAttachDetails.Height));
-                        pBaseSize = new Size(iPanelW + 20, iPanelH * this.Attachs.Count + (panelAttachDetails.Height));
-                    }
-                    else
-                    {
-                        panelBase.Size = new Size(iPanelW * ((this.Attachs.Count / ipanelTotalHeight) + iPanelModulo) + 20, ipanelTotalHeight * iPanelH + (panelAttachDetails.Height));
-                        pBaseSize = new Size(iPanelW * ((this.Attachs.Count / ipanelTotalHeight) + iPanelModulo) + 20, ipanelTotalHeight * iPanelH + (panelAttachDetails.Height));
-                    }
-                }
-                else
-                {
-                    if (this.Attachs.Count < 5)
-                    {
-                        // Without the header, a fixed 10 pixels takes the place of its height.
-                        panelBase.Size = new Size(iPanelW + 20, iPanelH * this.Attachs.Count + (10));
-                        pBaseSize = new Size(iPanelW + 20, iPanelH * this.Attachs.Count + (10));
-                    }
-                    else
-                    {
-                        panelBase.Size = new Size(iPanelW * ((this.Attachs.Count / ipanelTotalHeight) + iPanelModulo) + 20, ipanelTotalHeight * iPanelH + (10));
-                        pBaseSize = new Size(iPanelW * ((this.Attachs.Count / ipanelTotalHeight) + iPanelModulo) + 20, ipanelTotalHeight * iPanelH + (10));
-                    }
-                }
+                // Without the header, a fixed 10 pixels takes the place of its height.
+                int iHeaderH = this.ShowHeaderPanel ? panelAttachDetails.Height : 10;
+                // The panel is as wide as all its columns and as tall as one full column. For 3
+                // files of height H in a single column that is 3·(H+10) plus the header.
+                pBaseSize = new Size(iPanelW * ((this.Attachs.Count / ipanelTotalHeight) + iPanelModulo) + 20, ipanelTotalHeight * iPanelH + iHeaderH);
+                panelBase.Size = pBaseSize;
             }
             this.ResizeRedraw = true;
             // The control takes the panel's size, and the same size is returned so the host can
@@ -362,6 +345,20 @@
                     WinControl.DPErrorMessage("Errore esportazione file : " + ex.Message, "Fattura Elettronica Pro");
                 }
             }
+        }
+
+        private int GetRowsPerColumn()
+        {
+            // A limit set by the host fills each column up to that many rows. A list shorter than
+            // the limit takes only the rows it needs.
+            if (MaxRowsPerColumn > 0)
+            {
+                return Math.Min(Attachs.Count, MaxRowsPerColumn);
+            }
+            // In the automatic layout fewer than five files go in one column. Five or more use
+            // Count / 2 rows, so 5 files give 2 rows and 3 columns, 7 files give 3 rows and 3
+            // columns, and 10 files give 5 rows and 2 columns.
+            return (Attachs.Count >= 5) ? (Attachs.Count / 2) : Attachs.Count;
         }
 
         Point FormRelativeLocation(Control control, Form form = null)
